Reading a location's receipts is all or nothing: every load pulls the full history and every item line, even when a screen only needs the latest few dozen. The cost grows with each sale the location makes. Callers should be able to ask for a limited number of the newest receipts, with their items, and then continue to older ones until none are left. Only the items belonging to the receipts asked for should be read. A limit that is not positive should be refused. Existing ways of loading the whole history must keep behaving exactly as they do now.

LoadReceiptsAsync opens the location's database and hands it to ParseReceipts with nothing but the location id. The two queries behind it are unbounded: the item query ends in "FROM receipt_items ORDER BY idx" and the receipt query in "FROM receipts ORDER BY number DESC". There is no way to say how much is wanted, so a caller that shows the last fifty receipts pays for every receipt and every line the location has ever recorded.

Take a location with receipts numbered 1 to 5000. Today the only possible result is a list of 5000, newest first, and a caller wanting fifty has to throw away 4950 objects that have already been built. With a window whose Limit is 50, the receipt query ends in "ORDER BY number DESC, id DESC LIMIT 50" and yields 5000 down to 4951. A following window with BeforeNumber 4951 adds "WHERE number < 4951" and yields 4950 down to 4901.

Trimming the list in memory after the read would be the smallest change, but it leaves the cost where it is, because both queries would still run in full. The bound has to be in the SQL. It also has to be in both statements: limiting only the receipts would still read every row of receipt_items, which is probably the larger table, since a receipt usually has several lines.

For the items I use a subquery that selects the receipt ids with the same filter, order and limit as the receipt query. The alternative is to read receipts first and build a list of ids for the item query. That means quoting text ids into SQL and turning the method's order of work around, since items are gathered before receipts. Reusing one clause for both statements keeps them in agreement with no such juggling.

That agreement depends on a fixed order. If two receipts ever shared a number right at the cut, "ORDER BY number DESC LIMIT 50" could choose one of them in the subquery and the other in the main query, and a receipt would come back with no items. Adding id as a second sort key removes the doubt. I add it only to windowed reads, so the unbounded query keeps the text it has.

I continue by receipt number and not by offset. An offset shifts when new receipts arrive in a fresher snapshot between two reads, so a receipt would be shown twice; a number stays put. The price is an assumption that numbers are unique within a location: if a duplicated number were split across a boundary, the next window would skip the second one. That is probably safe for receipt numbers, and I state it where the window is described, so nobody has to discover it.

Both bounds are integers, which matters because Rows is called here with a finished SQL string. Filtering by shift or cashier would put text into that string, or need parameters on the IReceiptsDb interface. Other code in the program, such as a receipts history class and an item reader, also works against that interface, so I leave it alone. Integers written with the invariant culture need neither quoting nor a wider interface.

The limit needs a check. SQLite treats a negative LIMIT as no limit, so a mistaken -1 would silently bring back the full read this is meant to avoid, and 0 would return an empty list that looks like the end of the history. The window therefore throws ArgumentOutOfRangeException when it is constructed with anything below 1. Limit is get-only, so a with expression cannot slip a bad value past the check, while BeforeNumber can still be replaced that way.

Callers also need to know when to stop, and I would like that rule written once. Older takes the receipts just read and returns the next window, or null when fewer than Limit came back. With 120 receipts and a limit of 50, the reads give 50, 50 and 20, and the third one ends the walk. With exactly 100 the second read is full, so a third read comes back empty and ends it. One cheap extra query at an exact multiple is better than counting the table each time.

On the loading side I add LoadReceiptWindowAsync and do not put a parameter on LoadReceiptsAsync. An optional parameter would break any place that passes the method as a delegate, and an overload with the window in second position could make a call passing a bare default ambiguous between a window and a cancellation token. A separate name avoids both. The two methods share one private body, so a blank location or a missing opener gives an empty list either way. ParseReceipts can take a real overload, because its window is a required third argument.

Without a window the item clause is an empty string and the receipt clause is " ORDER BY number DESC", so both statements come out character for character as they are today. That matters for any IReceiptsDb stand-in in tests that answers by SQL text. The columns selected do not change in either case, so the positions that the row mapping reads are unaffected.

Tests should run against a small real SQLite file, since the subquery is the part worth proving. They should pin the newest window, the one that continues from it, and that every receipt in both carries its own items in idx order. They should also walk to the end with a total that is a multiple of the limit and one that is not, check that limits of 0 and -1 throw, and compare the unbounded SQL text with its present form. A pair of receipts sharing a number at the cut is worth a case too, to show that whichever one is returned still has its lines.

@@ -163,14 +163,27 @@
     /// This location's receipts from the receipts DB; returns [] when there is no
     /// opener or it yields no database.
     /// </summary>
-    public async Task<IReadOnlyList<Receipt>> LoadReceiptsAsync(string locationId, CancellationToken ct = default)
+    public Task<IReadOnlyList<Receipt>> LoadReceiptsAsync(string locationId, CancellationToken ct = default) =>
+        LoadAsync(locationId, null, ct);
+
+    /// <summary>
+    /// Only the receipts inside <paramref name="window"/>, with their items; returns [] in the
+    /// same cases as <see cref="LoadReceiptsAsync"/>. Pass the result to
+    /// <see cref="ReceiptWindow.Older"/> to continue with the receipts below it.
+    /// </summary>
+    public Task<IReadOnlyList<Receipt>> LoadReceiptWindowAsync(
+        string locationId, ReceiptWindow window, CancellationToken ct = default) =>
+        LoadAsync(locationId, window, ct);
+
+    private async Task<IReadOnlyList<Receipt>> LoadAsync(
+        string locationId, ReceiptWindow? window, CancellationToken ct)
     {
         // A blank location or no opener yields an empty list without opening anything.
         if (string.IsNullOrWhiteSpace(locationId) || dbOpener is null) return [];
         // The database is disposed once parsing ends, because ParseReceipts materializes every row
         // first.
         using var db = await dbOpener(locationId, ct).ConfigureAwait(false);
-        return db is { } d ? ParseReceipts(d, locationId) : Array.Empty<Receipt>();
+        return db is { } d ? ParseReceipts(d, locationId, window) : Array.Empty<Receipt>();
     }
 
     /// <summary>
@@ -179,8 +192,18 @@
     /// Optional columns are probed first and selected only when present; JSON-text
     /// cells (<c>audit</c>, <c>discount</c>, <c>terminal</c>, <c>payments</c>) are
     /// parsed, and numeric cells read as typed numbers.</summary>
-    public static IReadOnlyList<Receipt> ParseReceipts(IReceiptsDb db, string locationId)
-    {
+    public static IReadOnlyList<Receipt> ParseReceipts(IReceiptsDb db, string locationId) =>
+        ParseReceipts(db, locationId, null);
+
+    /// <summary>
+    /// The same reading limited to <paramref name="window"/>; a null window reads every receipt.
+    /// </summary>
+    public static IReadOnlyList<Receipt> ParseReceipts(IReceiptsDb db, string locationId, ReceiptWindow? window)
+    {
+        // Both queries are bounded by the same window, so no item is read for a receipt outside
+        // it. Without a window neither query is bounded.
+        var itemsClause = window?.ItemsClause ?? "";
+        var receiptsClause = window?.ReceiptsClause ?? " ORDER BY number DESC";
         // The item snapshot column is optional; probe for it before selecting.
         bool hasSnapshot = db.Rows("PRAGMA table_info(receipt_items)")
             .Any(r => Str(r, 1) == "snapshot");
@@ -189,7 +212,7 @@
         var itemsByReceipt = new Dictionary<string, List<ReceiptItem>>();
         foreach (var r in db.Rows(
             "SELECT receipt_id, idx, item_id, name, options, qty, unit_price, line_total, ref_idx"
-            + (hasSnapshot ? ", snapshot" : "") + " FROM receipt_items ORDER BY idx"))
+            + (hasSnapshot ? ", snapshot" : "") + $" FROM receipt_items{itemsClause} ORDER BY idx"))
         {
             var rid = Str(r, 0);
             // Snapshot fields — unparseable JSON degrades to null fields, never a dropped line.
@@ -242,7 +265,7 @@
         return db.Rows(
             "SELECT id, number, type, location_id, order_id, order_number, shift_id, cashier_sub, cashier_name, "
             + "issued_at, date, currency, subtotal, service_fee, tip, total, pay_method, received, change, "
-            + $"original_receipt_id, reason{auditCol}{(hasClientKey ? ", client_key" : "")}{extraCols} FROM receipts ORDER BY number DESC")
+            + $"original_receipt_id, reason{auditCol}{(hasClientKey ? ", client_key" : "")}{extraCols} FROM receipts{receiptsClause}")
             .Select(r =>
             {
                 var id = Str(r, 0);
@@ -284,6 +307,38 @@
             .ToList();
     }
 
+    // ---- windowed reads ----
+
+    /// <summary>
+    /// One stretch of a location's receipts, newest number first: at most <see cref="Limit"/>
+    /// receipts, all numbered below <see cref="BeforeNumber"/> when that is given. Continuing by
+    /// number relies on receipt numbers being unique within the location.
+    /// </summary>
+    public sealed record ReceiptWindow(int Limit, int? BeforeNumber = null)
+    {
+        // SQLite takes a negative LIMIT as "no limit", so a bad value is refused here rather than
+        // quietly reading everything. Get-only, so a "with" copy cannot bypass the check.
+        public int Limit { get; } = Limit > 0
+            ? Limit
+            : throw new ArgumentOutOfRangeException(nameof(Limit), Limit, "a receipt window needs a positive limit");
+
+        /// <summary>
+        /// The window that continues below <paramref name="loaded"/>, the receipts read with this
+        /// one; null when fewer than <see cref="Limit"/> came back, so nothing older is left.
+        /// </summary>
+        public ReceiptWindow? Older(IReadOnlyList<Receipt> loaded) =>
+            loaded.Count < Limit ? null : this with { BeforeNumber = loaded[loaded.Count - 1].Number };
+
+        // What follows "FROM receipts". The id breaks ties, so that this clause picks the same
+        // receipts in the receipts query and in the items subquery.
+        internal string ReceiptsClause =>
+            (BeforeNumber is { } before ? " WHERE number < " + before.ToString(CultureInfo.InvariantCulture) : "")
+            + " ORDER BY number DESC, id DESC LIMIT " + Limit.ToString(CultureInfo.InvariantCulture);
+
+        // What follows "FROM receipt_items", ahead of its own ordering.
+        internal string ItemsClause => $" WHERE receipt_id IN (SELECT id FROM receipts{ReceiptsClause})";
+    }
+
     // ---- row-cell helpers ----
 
     /// <summary>receipt_items.snapshot — the line's modifier snapshot; unparseable or
